While the convoy team panel is open, every refresh of the other-team list throws away all rows and builds them again, even when nothing has changed. This is wasted work, and a click that straddles a refresh is lost. The chosen team also outlives its row: once it drops off the list nothing is highlighted, yet the join button still sends a request for it. Rows should survive a refresh and simply show current data, in the same order as today. A choice should end when its team leaves the list, so joining then asks the player to choose again.

The panel's header says it requests the team list on show and again every 2 seconds. Each answer arrives in OnRetOtherTeam, which starts by calling RemoveOtherTeamGrid and then loads a fresh row for every entry in OtherTeamList. An idle player looking at an unchanged list of ten teams therefore pays for ten removals and ten row loads per answer, with nothing different on screen at the end.

That costs more than performance. A click in NGUI needs the press and the release to land on the same object. If an answer arrives between the two, the pressed row is gone and the click never reaches OnSelectTeam. The window is small, but it reopens with every poll for as long as the panel is shown.

The second problem is in how the selection is kept. The comment on selectTeam says it is set and cleared together with selectConvoyTeamGrid, but OnRetOtherTeam does not do that. It nulls the row reference up front and restores both fields only when the chosen team_id turns up again. When it does not, selectConvoyTeamGrid stays null while selectTeam still holds the old object.

OnEnterTeam checks only selectTeam. Say the list holds teams 11, 12 and 13, the player picks 12, and the next answer contains 11 and 13. Under the present lines three rows are removed and two are built, none is highlighted, and pressing the join button still calls ReqEnterTeam with 12. The prompt that exists for a missing choice is skipped although the screen shows no choice.

Both faults have the same root: the rows and the selection are spread over several panel methods, tied together by row names and grid positions. OnSelectTeam parses the clicked object's name into an index, uses it on OtherTeamList and uses it again on the grid children. That holds only while three orders agree. The row already stores the team it displays and exposes it through GuildTeam, so the detour is unnecessary.

I move that responsibility into one small class, ConvoyTeamListView, next to the other helper classes in this file. It owns the grid, the rows it has created and the chosen team. The panel then only asks it to refresh, to clear, to drop the selection, or to say which team is chosen. Patching selectTeam to null in OnRetOtherTeam would cure the stale join, but it would leave the rebuilding and the index lookups where they are.

For reuse I considered tying each row to a team_id and moving rows around when the order changes. That means reordering grid children, and the result would depend on how the grid sorts them. Reusing by position is simpler: row i shows entry i, so the order on screen stays that of OtherTeamList, and the index names remain correct without being touched again. Only the tail of the list ever grows or shrinks.

With the same example under the new lines, rows 0 and 1 are shown again with teams 11 and 13, and row 2 is removed. No entry matches 12, so the selection becomes null and no row is highlighted. Pressing the join button now gives the existing popup, 请先选择要加入的队伍！, and sends nothing.

The opposite case matters too. If the next answer is 14, 11, 12, 13 while 12 is chosen, the first three rows take on teams 14, 11 and 12, and one row is created for 13. The highlight moves from row 1 to row 2 because it is worked out from team_id after all rows are filled. The stored team is replaced by the fresh object, as it is today. The highlight must be written to every row, including to switch it off, since a reused row may carry it from its previous team.

Reuse by position has one trade-off I accept. If the list shifts between a press and a release, the click lands on a row that now shows a different team, and that team is the one selected. The highlight makes this visible, and joining takes a separate press of the button. Because the click handler reads the team from the row itself, the highlighted team and the team used for joining cannot diverge.

The present code empties the grid through GetChildList, which also removes any child the panel did not create, such as a sample row saved in the prefab. If I tracked only my own rows, such a child would stay behind. So a refresh that starts with no rows of its own clears the whole grid first. After that, it deals only with the rows it knows.

On hide, the rows are still removed, but the chosen team is kept, just as selectTeam is not reset in OnHide now. When the panel is shown again, the first answer either finds the team and highlights it or ends the choice. The self-team event still ends the selection as soon as the player has a team. One consequence of ending a choice is that a team which vanishes for one answer and then returns is no longer selected; the player has to pick it again, which matches what the screen showed in between.

The refresh method takes an IEnumerable of stGuildTeam, because it only needs to walk the entries once and count them as it goes. The present code already walks OtherTeamList with foreach and takes an element from it by index without a cast, so the collection is probably a generic list and fits. OnSelectTeam and RemoveOtherTeamGrid have no remaining role in the panel and go away with the two selection fields. The header comment needs correcting as well, since rows are no longer rebuilt.

A test should pin down that two identical answers leave the same row objects in the grid, and that a shorter answer removes only the surplus rows. It should check that the highlight follows team 12 when it moves from position 1 to position 2, and that an answer without 12 leaves no highlight and makes the join button prompt instead of calling ReqEnterTeam. Hiding and showing the panel with the chosen team still listed should highlight it again. An empty answer deserves its own case: every row goes, the selection ends, and the next non-empty answer fills the grid from row 0.

@@ -2,7 +2,8 @@
  * Lets a guild member browse other convoy teams, join one by hand or automatically, create a team,
  * and manage their own team of at most two. OnShow sets up GangConvoyManager, subscribes to its
  * two team events and requests the team list now and every 2 seconds; OnHide undoes each step. The
- * other-team event rebuilds the list rows and keeps the chosen team selected by team_id. The
+ * other-team event refreshes the list rows in place through ConvoyTeamListView, which keeps the
+ * chosen team selected by team_id for as long as that team is listed. The
  * self-team event switches between the no-team and team views and fills the member slots.
  * Leadership is decided by comparing the first SelfTeamList entry's username with the player's
  * own.
@@ -20,18 +21,15 @@
 	/// auto-join.
 	/// </summary>
 	private const uint MAX_PLAYERS = 2;
-	private UIGrid teamGrid;
+	/// <summary>
+	/// The rows of the other-team list and the team chosen among them.
+	/// </summary>
+	private ConvoyTeamListView teamListView;
 	private GameObject noTeamSpriteGO;
 	private GameObject teamSpriteGO;
 	private GameObject signSpriteGO;
 	private UILabel teamPlayersTxt;
 	private UILabel disstTxt;
-	/// <summary>
-	/// The team chosen in the list; it is set and cleared together with selectConvoyTeamGrid, its
-	/// row.
-	/// </summary>
-	private stGuildTeam selectTeam;
-	private ConvoyTeamGrid selectConvoyTeamGrid;
 	private List<TeamCondition> teamConditionList;
 	/// <summary>
 	/// Auto-start when full. It is set true only in OnAwake, so a leader's toggle carries over to
@@ -43,7 +41,7 @@
 	#region 实现接口
 	protected override void OnAwake(){
 		CloseButton.AddCloseButton(this.transform,this.OnClosePanel);
-		this.teamGrid = this.transform.Find("list/listPanel/listGrid").gameObject.GetComponent<UIGrid>();
+		this.teamListView = new ConvoyTeamListView (this.transform.Find("list/listPanel/listGrid").gameObject.GetComponent<UIGrid>());
 		this.teamPlayersTxt = this.transform.Find("teamSprite/teamPlayersTxt").gameObject.GetComponent<UILabel>();
 		this.disstTxt = this.transform.Find("teamSprite/dismissBtn/dissTxt").gameObject.GetComponent<UILabel>();
 		this.noTeamSpriteGO = transform.Find("noTeamSprite").gameObject;
@@ -101,7 +99,7 @@
 	}
 	
 	protected override void OnHide(){
-		this.RemoveOtherTeamGrid ();
+		this.teamListView.Clear ();
 		SetInterval.Clear (GangConvoyManager.Instance.ReqGangTeamList);
 		GangConvoyManager.Instance.Dispose ();
 		GangConvoyManager.Instance.RemoveSelfGuildTeamListListender ();
@@ -113,41 +111,14 @@
 	
 	#region Helper
 	private void OnRetOtherTeam(BaseEvent be){
-		this.RemoveOtherTeamGrid ();
-		// The old rows are destroyed by RemoveOtherTeamGrid, so the row reference is dropped; it
-		// is restored below only if the selected team is still listed.
-		this.selectConvoyTeamGrid = null;
-		ConvoyTeamGrid convoyTeamGrid;
-		int i = 0;
-		foreach (stGuildTeam g in GangConvoyManager.Instance.OtherTeamList) {
-			convoyTeamGrid = ConvoyTeamGrid.GetConvoyTeamGrid();
-			convoyTeamGrid.Show (g);
-			this.teamGrid.AddChild (convoyTeamGrid.transform);
-			// Each row is named after its index, e.g. the third row is "2", which OnSelectTeam
-			// maps back to OtherTeamList[2] and grid child 2.
-			convoyTeamGrid.gameObject.name = i.ToString ();
-			i++;
-			UIEventListener.Get (convoyTeamGrid.gameObject).onClick = OnSelectTeam;
-
-			if (selectTeam != null && selectTeam.team_id == g.team_id) {
-				convoyTeamGrid.Select = true;
-				// Swaps in the fresh team object and row so a later join or reselect uses
-				// current data.
-				this.selectTeam = g;
-				this.selectConvoyTeamGrid = convoyTeamGrid;
-			}
-		}
+		this.teamListView.Refresh (GangConvoyManager.Instance.OtherTeamList);
 	}
 	
 	private void OnRetSelfTeam(BaseEvent be){
 		int playerCount = GangConvoyManager.Instance.SelfTeamList.Count;
 		if (playerCount > 0) {
-			if (this.selectConvoyTeamGrid != null) {
-				this.selectConvoyTeamGrid.Select = false;
-			}
 			// Having a team of one's own ends any list selection.
-			this.selectConvoyTeamGrid = null;
-			this.selectTeam = null;
+			this.teamListView.ClearSelect ();
 			noTeamSpriteGO.SetActive (false);
 			teamSpriteGO.SetActive (true);
 			teamPlayersTxt.text = playerCount.ToString ();
@@ -187,12 +158,6 @@
 		}
 	}
 	
-	private void RemoveOtherTeamGrid(){
-		List<Transform> childGridList = this.teamGrid.GetChildList ();
-		foreach (Transform t in childGridList) {
-			NguiUtil.RemoveGridChild(teamGrid,t);
-		}
-	}
 	#endregion
 	
 	#region 响应事件
@@ -205,24 +170,14 @@
 		ModuleManager.Show (ModuleEnum.UI_CONVOY_WREST_PANEL);
 	}
 
-	private void OnSelectTeam(GameObject go){
-		if (this.selectConvoyTeamGrid != null) {
-			this.selectConvoyTeamGrid.Select = false;
-		}
-		// Relies on the row names set in OnRetOtherTeam and on grid child order matching
-		// OtherTeamList order.
-		int index = Convert.ToInt32(go.name);
-		this.selectTeam = GangConvoyManager.Instance.OtherTeamList [index];
-		this.selectConvoyTeamGrid = this.teamGrid.GetChild (index).gameObject.GetComponent<ConvoyTeamGrid> ();
-		this.selectConvoyTeamGrid.Select = true;
-	}
-
 	private void OnEnterTeam(GameObject go){
-		if (this.selectTeam == null) {
+		// Null when nothing was chosen, and also once the chosen team has left the list.
+		stGuildTeam selectTeam = this.teamListView.SelectTeam;
+		if (selectTeam == null) {
 			PopGetItem.ShowSimplePop (LanguageXml.GetLanguage ("请先选择要加入的队伍！"));
 			return;
 		}
-		GangConvoyManager.Instance.ReqEnterTeam (this.selectTeam.team_id);
+		GangConvoyManager.Instance.ReqEnterTeam (selectTeam.team_id);
 	}
 
 	private void OnAutoEnterTeam(GameObject go){
@@ -332,7 +287,120 @@
 }
 
 /// <summary>
-/// One row of the other-team list, holding the team it displays.
+/// The other-team list. It owns the rows in the grid and the team chosen among them. Rows are
+/// reused from one refresh to the next: row i always shows entry i of the last list received.
+/// </summary>
+class ConvoyTeamListView{
+	#region 属性
+	private UIGrid grid;
+	private List<ConvoyTeamGrid> rowList;
+	private stGuildTeam selectTeam;
+	#endregion
+
+	#region availableOperator
+	public ConvoyTeamListView(UIGrid grid){
+		this.grid = grid;
+		this.rowList = new List<ConvoyTeamGrid> ();
+	}
+
+	/// <summary>
+	/// Shows the given teams in their order, adding or removing rows only at the end. The chosen
+	/// team stays chosen if its team_id is still listed; otherwise the selection ends.
+	/// </summary>
+	public void Refresh(IEnumerable<stGuildTeam> teamList){
+		if (this.rowList.Count == 0) {
+			// Also removes children this class did not create, such as a sample row in the
+			// prefab.
+			this.Clear ();
+		}
+
+		stGuildTeam freshSelectTeam = null;
+		int count = 0;
+		foreach (stGuildTeam g in teamList) {
+			this.GetRow (count).Show (g);
+			if (this.IsSelect (g)) {
+				// Swaps in the fresh team object so a later join uses current data.
+				freshSelectTeam = g;
+			}
+			count++;
+		}
+		this.RemoveRowsFrom (count);
+
+		this.selectTeam = freshSelectTeam;
+		this.ShowSelect ();
+	}
+
+	/// <summary>
+	/// Removes every row. The chosen team is kept, so the next Refresh can highlight it again if
+	/// it is still listed.
+	/// </summary>
+	public void Clear(){
+		List<Transform> childGridList = this.grid.GetChildList ();
+		foreach (Transform t in childGridList) {
+			NguiUtil.RemoveGridChild(this.grid,t);
+		}
+		this.rowList.Clear ();
+	}
+
+	public void ClearSelect(){
+		this.selectTeam = null;
+		this.ShowSelect ();
+	}
+	#endregion
+
+	#region getter
+	/// <summary>
+	/// The chosen team, or null if there is none.
+	/// </summary>
+	public stGuildTeam SelectTeam{
+		get { return selectTeam; }
+	}
+	#endregion
+
+	#region Helper
+	private ConvoyTeamGrid GetRow(int index){
+		if (index < this.rowList.Count) {
+			return this.rowList [index];
+		}
+		ConvoyTeamGrid row = ConvoyTeamGrid.GetConvoyTeamGrid ();
+		this.grid.AddChild (row.transform);
+		// Each row is named after its index, e.g. the third row is "2".
+		row.gameObject.name = index.ToString ();
+		UIEventListener.Get (row.gameObject).onClick = OnSelectRow;
+		this.rowList.Add (row);
+		return row;
+	}
+
+	private void RemoveRowsFrom(int count){
+		for (int i = this.rowList.Count - 1; i >= count; i--) {
+			NguiUtil.RemoveGridChild(this.grid,this.rowList [i].transform);
+			this.rowList.RemoveAt (i);
+		}
+	}
+
+	private void OnSelectRow(GameObject go){
+		this.selectTeam = go.GetComponent<ConvoyTeamGrid> ().GuildTeam;
+		this.ShowSelect ();
+	}
+
+	private bool IsSelect(stGuildTeam team){
+		return this.selectTeam != null && this.selectTeam.team_id == team.team_id;
+	}
+
+	// Writes the highlight of every row, since a reused row may still carry it from the team it
+	// showed before.
+	private void ShowSelect(){
+		foreach (ConvoyTeamGrid row in this.rowList) {
+			row.Select = this.IsSelect (row.GuildTeam);
+		}
+	}
+	#endregion
+
+}
+
+/// <summary>
+/// One row of the other-team list, holding the team it displays. Show can be called again to
+/// display another team in the same row.
 /// </summary>
 class ConvoyTeamGrid:MonoBehaviour{
 	private const uint MAX_PLAYERS = 2;
